When one initial letter has too many words for a single bin, the message writer shows several neighbouring entries with exactly the same label, so players cannot tell which they are on. Give such entries distinct, numbered labels, and leave labels that are already unique unchanged.

The loop that fills letters looks at each entry of alphabet on its own. A label longer than three characters shrinks to first-dash-last, and anything else is copied as it stands. If alphabet holds the same text twice in a row, which probably happens when a letter has more words than a bin takes, both entries get identical text. WriteMessage draws these labels around a wheel and steps selLetter through them by index, so two neighbours reading "S" give the player no hint that they lead to different words.

I want to settle this where the display text is made, not where alphabet is assembled. A bin's label can probably still grow as further letters join it, so a number put in early could end up in the middle of a label. At this loop the list is complete, and comparing an entry with its neighbours is enough to know whether it repeats. Both directions matter: the first of a pair only has a match after it, and the last only before it. A running count that restarts at 1 whenever the text changes supplies the number.

Take alphabet as "R", "S", "S", "#". Today letters becomes "R", "S", "S", "#"; with the change it becomes "R", "S1", "S2", "#". For "S", "STUV" the result is "S", "S-V" both before and after, because the two texts already differ. The shortening rule keeps its place ahead of the numbering, so long labels look as they do now.

The length and order of letters stay the same, so anything that pairs it with words by index is unaffected; only the text of repeated labels differs. The comment on letters should mention the numbering. A test should pin down a run of two, a run of three, a unique label next to a run, and a shortened label. It is still worth checking on screen that a digit beside the letter reads well on the wheel.

@@ -77,7 +77,8 @@
             }
         };
         /// <summary>
-        /// Display labels of the bins, parallel to words.
+        /// Display labels of the bins, parallel to words. Neighbouring bins that would carry the
+        /// same label are numbered, as in "S1" and "S2".
         /// </summary>
         public static StringBuilder[] letters;
         /// <summary>
@@ -288,13 +289,21 @@
                             wordList.Add(punctuationList);
 
                             int i = 0;
+                            // Position of the current bin within a run of equal labels, from 1.
+                            int run = 0;
                             letters = new StringBuilder[alphabet.Count];
                             foreach (String sl in alphabet)
                             {
+                                bool repeatsLast = i > 0 && alphabet[i - 1] == sl;
+                                bool repeatsNext = i < alphabet.Count - 1 && alphabet[i + 1] == sl;
+                                run = repeatsLast ? run + 1 : 1;
                                 // Labels longer than three letters shrink to first-dash-last, so
-                                // "ABCDE" becomes "A-E" while "ABC" stays as it is.
+                                // "ABCDE" becomes "A-E" while "ABC" stays as it is. Equal
+                                // neighbours are numbered, so "S", "S" becomes "S1", "S2".
                                 if (sl.Length > 3)
                                     letters[i] = new StringBuilder(sl.Substring(0, 1) + "-" + sl.Substring(sl.Length-1,1));
+                                else if (repeatsLast || repeatsNext)
+                                    letters[i] = new StringBuilder(sl + run);
                                 else
                                     letters[i] = new StringBuilder(sl);
                                 i++;
